The forge's equipment kind list marks its head entry by name: the item for IEI_Weapond gets the "EquipmentList" prefix and every other item gets "ZEquipmentList", so name order keeps the head first. This only works when the equipment table has a row for IEI_Weapond. If that row is missing, no item gets the head name, even though another kind is shown first. The numeric part of the names is also only reliable while all ids have the same number of digits.

The first item actually shown should always get the head name, and name order should follow id order across the whole range. Names for today's ids should stay the same.

InitEquipmentKind walks the ids from net_pb.EquipInfoId.IEI_Weapond while i is below 20006. It adds one EquipMentRecipesListUI item for each id that has a row in ExlDataMgr.Equipment. Items are named in two ways. If i is greater than IEI_Weapond, the name is "ZEquipmentList" plus the id formatted with "{0:d3}". Otherwise it is "EquipmentList" plus the same formatted id. The comment above this explains the point: the head item's name sorts before every "Z" name, so the head stays at the top in name order.

The weakness is in how "head" is decided. The test compares the id with IEI_Weapond. It does not check whether the item is the first one actually created. Rows are looked up one by one, and an id without a row is skipped. If the table has no row for IEI_Weapond, the loop never takes the else branch. Every item then gets the "Z" prefix, and nothing is named as the head of the list, even though some kind is clearly shown first. Whatever depends on the head name is then left without a target, and that is probably the guide started by Game.C2CGuide at the end of the method. The name should depend on what the list contains, not on one particular id being present in the data.

The fix follows from state the method already keeps. childrenList receives every created item right after it is named, and nothing else fills it during the build. So childrenList.Count being zero just before the Add means exactly "this is the first item in the list". I use that as the head test in place of the id comparison. I considered keeping a separate boolean flag in the loop, but the list already holds this fact, and a second flag would only be one more thing to keep in step.

The second half is the padding. "{0:d3}" only pads below three digits, so it does nothing for the ids this range covers. Name order matches id order only because every id in the range happens to have the same number of digits. The upper limit is a bare 20006 in the loop header, while the lower limit comes from the enum. If the range ever covered ids of different lengths, say 950 and 1000, "ZEquipmentList1000" would sort before "ZEquipmentList950". To avoid that, I give the last id tried a name in the class, LastEquipmentKindId = 20005. The loop runs while i is at most that value, which is the same set of ids as "below 20006". The pad width comes from the digit count of that limit, so the format is built once as "{0:d5}". For a five-digit id, d5 and d3 give the same text, so 20003 still becomes "ZEquipmentList20003" exactly as the existing comment says. That comment stays true and moves next to the new naming line.

I move the naming into a small private helper. It takes the id, the format and whether the item is the head, and returns either prefix joined to the padded id. The if/else with its stray blank lines becomes one assignment in the loop. The prefix choice then sits in one place instead of being written out twice with slightly different text.

Here are two examples. With a row for IEI_Weapond and rows for the ids after it, the current code names the IEI_Weapond item "EquipmentList" plus its id and the others "ZEquipmentList" plus theirs. The new code does the same, because the IEI_Weapond item is created first and every id has five digits. The second case is a table with no row for IEI_Weapond, where 20003 is the first id found. Today that item is named "ZEquipmentList20003". With the change it is "EquipmentList20003", and the following items keep the "Z" prefix.

Edge cases are simple. If no id has a row, nothing is created and nothing is named, as today. If only one id has a row, that item becomes the head. Because the loop still goes upward, the first item created is always the lowest id present, so the head item is also the lowest id. Name order and id order still agree. InitEquipmentKind is only called from Start, so childrenList starts empty for this build.

Everything else in the loop stays the same. The same prefab is added under grid, and the UIDragScrollView is still linked to the parent UIScrollView. Init still receives the row and the id, and RepositionLate and Game.C2CGuide still run after the loop in the same order. The loop comment and the naming comment are reworded because their old wording ties the head to the first id and the range to a literal.

A test should build the list from a table that has no row for IEI_Weapond and check that exactly one child is named with the plain prefix and that it is the lowest id present. A second case with full data should check that the names match today's names character for character.

@@ -21,6 +21,9 @@
     
     private List<GameObject> childrenList = new List<GameObject>();
 
+    // Last equipment id that is tried when the kind list is built.
+    const int LastEquipmentKindId = 20005;
+
     // Use this for initialization
     void Start () {
 
@@ -42,27 +45,21 @@
 
     void InitEquipmentKind() {
 
-        // Ids from IEI_Weapond up to 20005 are tried; ids without an equipment row get no item.
-        for (int i = (int)net_pb.EquipInfoId.IEI_Weapond; i < 20006; i++) {
+        // Ids from IEI_Weapond up to LastEquipmentKindId are tried; ids without an equipment row get no item.
+        // Every id is padded to the width of the last id, so name order is id order even when the
+        // range spans ids of different lengths.
+        string idFormat = "{0:d" + LastEquipmentKindId.ToString().Length + "}";
+        for (int i = (int)net_pb.EquipInfoId.IEI_Weapond; i <= LastEquipmentKindId; i++) {
             ExlRow agreementRow = ExlDataMgr.Equipment.GetRowById(i);
 
             if (agreementRow != null ) {
 
                 GameObject obj = NGUITools.AddChild(grid, equipmentRecipesList);
 
-                // Only the first id gets the plain prefix, so in name order its item comes before
-                // all "ZEquipmentList" items. d3 only pads below three digits, so 20003 gives
-                // "ZEquipmentList20003".
-                if (i > (int)net_pb.EquipInfoId.IEI_Weapond) {
-
-                  
-                    obj.name = "ZEquipmentList" + string.Format("{0:d3}", i);
-
-                }
-                else {
-                    obj.name = "EquipmentList" + string.Format("{0:d3}", i);
-
-                }
+                // The first item actually added gets the plain prefix, so in name order it comes
+                // before all "ZEquipmentList" items, even when IEI_Weapond has no row. Ids are
+                // padded with idFormat, so 20003 still gives "ZEquipmentList20003".
+                obj.name = GetKindItemName(i, idFormat, childrenList.Count == 0);
                
 
 
@@ -91,6 +88,14 @@
     }
 
 
+    // Name of a kind item: the head of the list keeps the plain prefix, every later item gets
+    // the "Z" prefix so it sorts after the head. The id is padded with idFormat.
+    string GetKindItemName(int id, string idFormat, bool isHead) {
+        string prefix = isHead ? "EquipmentList" : "ZEquipmentList";
+        return prefix + string.Format(idFormat, id);
+    }
+
+
     // 点击查看更多信息
     public void ClickMoreInformation() {
          CommonMoreInfoUI.OpenCommonMoreInfoUI(ExlDataMgr.GetText(3218), ExlDataMgr.GetText(3215));
